Only the vanilla oven can bake the raw dishes. Install accepts a cooking station only if it is named exactly "piece_oven" or "piece_oven(Clone)". Any other oven prefab the plugin sets up gets nothing, and neither do its placed copies. There is no way to mark such a prefab as an oven. Add that, so the prefab and every copy placed in the world take the same raw-to-baked conversions the vanilla oven has.

Install is the single gate for the raw-to-baked conversions. Register calls it once on the vanilla oven prefab, and the Awake prefix calls it for every cooking station that wakes. Its first check bails out unless the GameObject is named exactly "piece_oven" or "piece_oven(Clone)". The oven is therefore wired in as a pair of string literals, and nothing else in the plugin can qualify a station. A second oven prefab, or a variant set up later, gets no conversions, and neither do its placed instances, even though the Conversions list is shared and would suit it.

What I want is a small registration point. A caller hands over a CookingStation prefab. Its name joins a set that starts with "piece_oven", and the prefab itself gets the conversions. Timing is the tricky part. If it is registered before Register has filled Conversions, Install returns without doing anything. So I keep the extra prefabs in a list, and Register installs on each of them after the vanilla oven. If it is registered afterwards, the call to Install fills it at once. Placed copies are handled by the Awake patch in both cases, because the name check now consults the set.

The name check moves into a helper. It strips one trailing "(Clone)" (ordinal comparison) and looks the rest up in the set. I considered deciding by content instead, treating any station that already has a LoxPieUncooked conversion as an oven. That would quietly change which stations qualify, and Install is probably already tested to leave a non-oven station alone. An explicit opt-in keeps today's behaviour exactly. For example, "piece_oven(Clone)" becomes "piece_oven", which is in the set, so it passes as before. "piece_cauldron(Clone)" becomes "piece_cauldron", which is not in the set, so it is rejected as before. "piece_oven(Clone)(Clone)" was rejected before, and after one strip it is "piece_oven(Clone)", which is still not in the set. A registered prefab named, say, "HT_oven" has instances named "HT_oven(Clone)". Those fail today and pass once the prefab is registered.

On edge cases: registering "piece_oven" itself, or the same prefab twice, hits the set's Add returning false. It returns early, so no prefab is listed twice and Register still handles the vanilla oven alone. Install's own Any check still keeps each raw item to one entry per station, so repeat installs stay duplicate-safe. Verify continues to check only the vanilla prefab, and its contract text does not change. The comment above the name check must now say "registered oven prefabs and their clones" instead of "the oven prefab".

A test should register a second station prefab both before and after Register. In each case it should assert that the prefab and a clone of it hold exactly one conversion per raw item. It should also check that an unregistered station is still left untouched.

@@ -21,6 +21,22 @@
     /// oven.
     /// </summary>
     internal static readonly List<CookingStation.ItemConversion> Conversions=new();
+    /// <summary>
+    /// Prefab names whose stations, and their "(Clone)" instances, receive the raw conversions.
+    /// </summary>
+    static readonly HashSet<string> OvenPieces=new(){"piece_oven"};
+    static readonly List<CookingStation> ExtraOvens=new();
+
+    /// <summary>
+    /// Marks another oven prefab as baking the raw items. Before Register the prefab is kept and
+    /// filled when Register runs; afterwards it is filled at once. Clones pick the conversions up
+    /// through the Awake patch either way.
+    /// </summary>
+    internal static void AddOven(CookingStation prefab) {
+        if(!OvenPieces.Add(prefab.gameObject.name))return;
+        ExtraOvens.Add(prefab);
+        Install(prefab);
+    }
 
     internal static bool IsBaked(string id){return Array.IndexOf(Ids,id)>=0;}
 
@@ -51,12 +67,18 @@
             Conversions.Add(new(){m_from=raw,m_to=baked,m_cookTime=cook});
         }
         Install(station);
+        foreach(CookingStation extra in ExtraOvens)Install(extra);
+    }
+
+    static bool IsOven(string name) {
+        if(name.EndsWith("(Clone)",StringComparison.Ordinal))name=name.Substring(0,name.Length-"(Clone)".Length);
+        return OvenPieces.Contains(name);
     }
 
     internal static void Install(CookingStation station) {
-        // Awake runs for every cooking station, so only the oven prefab and its clones get past
-        // this name check.
-        if(Conversions.Count==0||(station.gameObject.name!="piece_oven"&&station.gameObject.name!="piece_oven(Clone)"))return;
+        // Awake runs for every cooking station, so only registered oven prefabs and their clones
+        // get past this name check.
+        if(Conversions.Count==0||!IsOven(station.gameObject.name))return;
         if(Conversions.All(c=>station.m_conversion.Any(v=>v.m_from==c.m_from)))return;
         // Adds into a new list rather than the existing one, and the Any check keeps each raw item
         // to one entry.
